When the same session code is chosen more than once for the session codes report, ToXML writes a row for each occurrence, so the report can count or list that code twice. Each code should appear only once, in the order it was first chosen.

ToXML walks the list it is given, casts each element to SessionCode and appends its code and description without looking at what is already there. A repeated code in the list therefore becomes a repeated row. The report process passes CodesXml to the database as @codes_xml, and that string probably comes from this method. If the query joins on code, a repeated row would probably match the same sessions twice. A list of codes used as a filter has no use for repeats.

I want the uniqueness to hold where the rows are built, because every list turned into XML passes through that loop. Asking each caller to clean its list would leave the method just as easy to misuse, and removing items from the incoming ArrayList would alter a collection the caller owns. I keep a local list of the codes already written and skip an element whose code is in it. An ArrayList suits this: selections are probably short, its Contains compares by value, and it accepts a null code where a Hashtable key would throw.

The code alone decides what counts as a repeat. Two entries with the same code but different descriptions would still select the same sessions twice, so comparing the whole pair would not cure the problem; the first description is the one kept. The comparison is exact, so "AB" and "ab" remain separate rows. The cast still comes before the check, so an element of another type raises InvalidCastException as it does now. The summary comment promises one row per code in list order, and it has to say what happens to repeats.

With codes A, B, A the present loop appends three rows, A, B, A; the new one appends two, A then B. With A, B, C both append three rows in that order. A test should pin down those two cases, a repeated code with a second description, and that the list passed in still holds all its elements afterwards.

@@ -168,15 +168,26 @@
 
         /// <summary>
         /// Each element is cast to SessionCode, so any other type throws InvalidCastException. One
-        /// row is appended per code, in list order.
+        /// row is appended per distinct code, in the order the codes first occur in the list. When
+        /// a code is repeated, the description of its first occurrence is the one written.
         /// </summary>
         public string ToXML(ArrayList StatExpCodes)
         {
             DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
+            ArrayList writtenCodes = new ArrayList();
 
             foreach( Object objSessionCode in StatExpCodes )
             {
                 SessionCode sessionCode = (SessionCode)objSessionCode;
+
+                // A repeated code would select the same sessions again, so only its first
+                // occurrence is written.
+                if( writtenCodes.Contains(sessionCode.CodeAttribute.Value) )
+                {
+                    continue;
+                }
+                writtenCodes.Add(sessionCode.CodeAttribute.Value);
+
                 xmlParameter.AppendData(new object[] {  sessionCode.CodeAttribute.Value
                                                       , sessionCode.CodeDescriptionAttribute.Value});
             }
